The device control has two stretches of repetitive code. The constructor's class-of-device chain repeats the brush lookup and cast in every branch, with uneven spacing. It also spells out seven separate comparisons for the access point classes.

The tooltip builder writes the "is sending" and "is <status> … at <time>" sentences twice, once for files and once for business cards. Any wording change has to be made in both places.

Both should be simplified so each sentence pattern and each lookup exists once. The icons, type texts and tooltip lines must stay exactly as they are today.

The constructor turns the device's class of device into two things: an ImageBrush taken from the control's own resource dictionary, and a localised type string from Properties.Resources. It does this with a chain of if/else branches. Every branch repeats the same shape: `image = (ImageBrush) Resources["SomeBrush"];` followed by a deviceType assignment. The only things that really differ from branch to branch are the resource key and the type string. The cast and the dictionary lookup are pure repetition, and they are not even written consistently: some branches have a space after the cast and some do not.

The access point branch is the worst part. It compares deviceClass against AccessPointAvailable and the six AccessPoint…To… values, one by one, over seven lines of `||` with redundant parentheses. That is really a membership test against a fixed set of classes, and it reads better as one.

The tooltip handler has the same kind of duplication. For a File element and for a VCard element it builds the line with the same two sentences: "<Kind> '<name>' is sending to this device" while the status is Sending, and otherwise "<Kind> '<name>' is <Status> to this device at <short time>". Only the leading word and the way the name is obtained differ. Today both sentences are written out twice, so a change to the phrasing could easily land in one case and not the other.

For the constructor, I considered moving the whole chain into a separate method that returns the brush and the type. But most of the chain is already compact once the cast is gone, and a wholesale move would shift far more text than the problem warrants. So I keep the chain where it is and let each branch choose a string resource key. After the chain, one `DeviceRectangle.Fill = (ImageBrush)Resources[brushKey];` line does the lookup and cast. Since `ImageBrush image;` now has no use, a `string brushKey;` local takes its place.

I also considered a switch statement over DeviceClass. It would be slightly tidier, but the existing comment says the first matching branch wins. A switch would instead rely on none of the listed enum names sharing a value, or it would not compile. The if/else chain keeps that guarantee without my having to check the enum's numbering, so I keep it.

For the access point test, I add a private static readonly array of the seven classes, with a short summary comment like the other members. The branch condition becomes `AccessPointClasses.Contains(deviceClass)`. System.Linq is already imported for the tooltip query, so Enumerable.Contains needs no new using. The array lists exactly the seven values that the condition lists today, so the set of classes that get the access point icon does not change.

The else branch still gives unlisted classes the standard icon with the computer type text, and its comment stays accurate. I extend the chain's opening comment to say that branches only name the resource, which is looked up once afterwards. The later comment about the name and type lines being written once stays true, because the tooltip setup after the Fill line is untouched.

For the tooltip, I add a small private static helper. It takes the kind word, the already-prepared item name and the SendingElement, and it returns the line. It builds the common prefix "<kind> '<name>' is " once. For Sending it appends "sending to this device". Otherwise it appends `element.Status.ToString()`, " to this device at " and `element.DateSentOrFailure.ToShortTimeString()`.

The File case keeps its cast and its `Path.GetFileName` call, so only the file name part is shown as before, and it passes "File". The VCard case keeps its cast to VCardElement and passes "Business card". The comments about the casts throwing InvalidCastException on a mismatch remain correct, because the casts stay in the switch. Element types other than File and VCard still leave line empty and still add a blank line.

The text has to come out character for character the same. "File '" from before equals "File" plus " '" now, and the rest of the sentence is concatenated in the same order. Take a file element whose Filename is "C:\ads\promo.jpg" and whose Status is Sending. The present code produces "File 'promo.jpg' is sending to this device", and the helper produces the identical string. Now take a business card named "Shop" whose status is anything other than Sending, with a DateSentOrFailure showing "14:05" as its short time. Both versions give "Business card 'Shop' is " followed by that status's name, then " to this device at 14:05".

On the constructor side, take a device whose class is AccessPoint33To50. Today it matches the fourth clause of the long condition and gets AccessPointBrush with DeviceTypeAccessPoint. After the change, Contains finds it in the array and it gets the same key and the same type. A CordlessPhone still takes the first branch and gets MobilePhoneBrush with DeviceTypeMobilePhone.

One small difference in timing: a missing resource key now yields null at the single cast after the chain rather than inside the branch. Either way a resource of the wrong type throws InvalidCastException before DeviceRectangle.Fill is assigned, and a missing one leaves the fill null. Callers construct the control with a device and an active flag and then subscribe to ActiveDevice, and nothing they rely on moves.

A test should run each DeviceClass named in the chain, plus one unlisted class, through the constructor and compare the rectangle's fill resource and the tooltip's type line with what the present code yields. It should also feed File and VCard elements, in both the Sending state and a finished state, to the tooltip and assert that the strings are identical to the current output. Each such test needs ThreadList populated under the device's address.

@@ -39,6 +39,20 @@
         /// </summary>
         private string deviceDescription;
 
+        /// <summary>
+        /// Every class of device that is shown with the access point icon and type text.
+        /// </summary>
+        private static readonly DeviceClass[] AccessPointClasses = new[]
+        {
+            DeviceClass.AccessPointAvailable,
+            DeviceClass.AccessPoint1To17,
+            DeviceClass.AccessPoint17To33,
+            DeviceClass.AccessPoint33To50,
+            DeviceClass.AccessPoint50To67,
+            DeviceClass.AccessPoint67To83,
+            DeviceClass.AccessPoint83To99
+        };
+
         public DeviceControl(BluetoothDeviceInfo bluetoothDevice, bool isActive)
         {
             string deviceType = string.Empty;
@@ -52,63 +66,57 @@
             // has no subscribers yet and nothing is reported.
             chkActive.IsChecked = isActive;
 
-            ImageBrush image;
             // The first matching branch wins; cell and cordless phones share one icon and type
-            // text.
+            // text. Each branch only names the brush resource, which is looked up once below.
+            string brushKey;
             if (deviceClass == DeviceClass.CellPhone || deviceClass == DeviceClass.CordlessPhone)
             {
-                image = (ImageBrush) Resources["MobilePhoneBrush"];
+                brushKey = "MobilePhoneBrush";
                 deviceType = Properties.Resources.DeviceTypeMobilePhone;
             }
             else if (deviceClass == DeviceClass.PdaComputer || deviceClass == DeviceClass.HandheldComputer)
             {
-                image = (ImageBrush) Resources["PDABrush"];
+                brushKey = "PDABrush";
                 deviceType = Properties.Resources.DeviceTypePDA;
             }
             else if (deviceClass == DeviceClass.Computer || deviceClass == DeviceClass.DesktopComputer)
             {
-                image = (ImageBrush)Resources["ComputerBrush"];
+                brushKey = "ComputerBrush";
                 deviceType = Properties.Resources.DeviceTypeComputer;
             }
             else if (deviceClass == DeviceClass.LaptopComputer)
             {
-                image = (ImageBrush)Resources["LaptopBrush"];
+                brushKey = "LaptopBrush";
                 deviceType = Properties.Resources.DeviceTypeLaptop;
             }
             else if (deviceClass == DeviceClass.ServerComputer)
             {
-                image = (ImageBrush)Resources["ServerComputerBrush"];
+                brushKey = "ServerComputerBrush";
                 deviceType = Properties.Resources.DeviceTypeServer;
             }
             else if (deviceClass == DeviceClass.SmartPhone)
             {
-                image = (ImageBrush)Resources["SmartphoneBrush"];
+                brushKey = "SmartphoneBrush";
                 deviceType = Properties.Resources.DeviceTypeSmartphone;
             }
-            else if (deviceClass == DeviceClass.AccessPointAvailable
-                || (deviceClass == DeviceClass.AccessPoint1To17)
-                || (deviceClass == DeviceClass.AccessPoint17To33)
-                || (deviceClass == DeviceClass.AccessPoint33To50)
-                || (deviceClass == DeviceClass.AccessPoint50To67)
-                || (deviceClass == DeviceClass.AccessPoint67To83)
-                || (deviceClass == DeviceClass.AccessPoint83To99))
+            else if (AccessPointClasses.Contains(deviceClass))
             {
-                image = (ImageBrush)Resources["AccessPointBrush"];
+                brushKey = "AccessPointBrush";
                 deviceType = Properties.Resources.DeviceTypeAccessPoint;
             }
             else if (deviceClass == DeviceClass.PeripheralDigitizerTablet)
-            { 
-                image = (ImageBrush)Resources["DigitizerTabletBrush"];
+            {
+                brushKey = "DigitizerTabletBrush";
                 deviceType = Properties.Resources.DeviceTypeDigitizerTablet;
             }
             else
             {
                 // Any class not listed above gets the standard icon but the computer type text.
-                image = (ImageBrush)Resources["StandardDeviceBrush"];
+                brushKey = "StandardDeviceBrush";
                 deviceType = Properties.Resources.DeviceTypeComputer;
             }
 
-            DeviceRectangle.Fill = image;
+            DeviceRectangle.Fill = (ImageBrush)Resources[brushKey];
             // The name and type lines are written once here and kept; ToolTipOpening starts from
             // them each time it lists the transfers.
             tbTooltip.Text = Properties.Resources.DeviceName + ": " + bluetoothDevice.DeviceName + "\r\n";
@@ -146,19 +154,13 @@
                         // mismatch throws InvalidCastException. Only the file name part of the
                         // path is shown.
                         string filename = ((FileElement)element.SendElement).Filename;
-                        if (element.Status == Status.Sending)
-                            line = "File '" + Path.GetFileName(filename) + "' is sending to this device";
-                        else
-                            line = "File '" + Path.GetFileName(filename) + "' is " + element.Status.ToString() + " to this device at " + element.DateSentOrFailure.ToShortTimeString();
+                        line = DescribeTransfer("File", Path.GetFileName(filename), element);
                         break;
                     case ElementType.VCard:
                         // As with files, a VCard element must hold a VCardElement for this cast to
                         // succeed.
                         string name = ((VCardElement)element.SendElement).VCard.Name;
-                        if (element.Status == Status.Sending)
-                            line = "Business card '" + name + "' is sending to this device";
-                        else
-                            line = "Business card '" + name + "' is " + element.Status.ToString() + " to this device at " + element.DateSentOrFailure.ToShortTimeString();
+                        line = DescribeTransfer("Business card", name, element);
                         break;
                 }
                 // Element types other than File and VCard leave line empty, so they add a blank
@@ -166,5 +168,16 @@
                 tbTooltip.Text += line + "\r\n";
             }
         }
+
+        /// <summary>
+        /// One tooltip line for a transfer: what is sent, its name and how far it has got.
+        /// </summary>
+        private static string DescribeTransfer(string kind, string itemName, SendingElement element)
+        {
+            string subject = kind + " '" + itemName + "' is ";
+            if (element.Status == Status.Sending)
+                return subject + "sending to this device";
+            return subject + element.Status.ToString() + " to this device at " + element.DateSentOrFailure.ToShortTimeString();
+        }
     }
 }
